The selected site can end up wrong when the site list changes. If the last VX site disappears, the old selection stays set although its site is gone. If a reload no longer contains the selected site, nothing is selected even though other VX sites exist. The selection should be empty only when no VX site remains, and otherwise fall back to the first one, so users never act on a missing site.

The two places that maintain SelectedSite disagree with what they promise. In HandleSiteCollectionChanged, the comment says the previous selection is discarded when no VX_SITE entries exist, but the code only replaces selectedSiteId with an empty string. The branch that reassigns SelectedSite runs only for a non-empty id, so in exactly that case it is skipped and the property keeps the old object. At the end of the load, a non-empty selectedSiteId is looked up in the master list and the result is assigned as it comes, so a missing id gives null with no second attempt.

Take a selection with SystemId "A1" and a change that leaves no VX_SITE entry. Today selectedSiteCount is 0, selectedSiteId becomes empty, the lookup is skipped and SelectedSite still holds "A1". With the new condition the zero count is handled first and SelectedSite becomes null. For the load, take "A1" as the remembered id and a refreshed list holding VX sites "B2" and "C3". Today the lookup finds nothing and SelectedSite is null; afterwards it is "B2", the first VX_SITE entry in master list order.

In the handler I make the empty case explicit instead of encoding it in the id. An empty id is ambiguous there: it also describes a selected site that has no SystemId yet. If I cleared the selection whenever the id is empty, such a site would lose its selection on every list change while other VX sites exist. Testing the count separates the two cases, and a site without an id is left alone by these lines as it is now. The id no longer needs its own check of the count, because it is only used in the branch where the count is above zero.

In the load I keep the lookup by id and the guard for an empty id, and add the first VX_SITE entry as the fallback for both a missing id and no remembered id. I assign SelectedSite once, from the combined result, so bindings do not see a null in between when the old site is gone. I considered one shared helper for both places, but the handler has to keep a site without an id while the load goes to the first entry in that case, so sharing would blur a real difference. First means master list order, as in the existing branch, not the order shown in the grid.

One consequence needs care: if a refresh empties the list before filling it, the handler now clears the selection on the way. The load should still restore it, since selectedSiteId is probably taken before the refresh starts; that is worth checking. Tests should pin down that removing the last VX_SITE entry gives null, that a reload without the selected id picks the first VX_SITE entry, that a reload still containing the id keeps that site, and that a reload with no VX sites and no matching id leaves null.

@@ -278,13 +278,17 @@
             // Property notifications
             NotifyPropertyChanged(nameof(AddVxSiteVisibility));
 
-            // Ensure our SelectedSite property is never empty
+            // Ensure our SelectedSite property is only empty when there is no site to select
             var selectedSiteCount = _siteManager.MasterList.Where(site => site.ViewContextType == ViewContexts.VX_SITE).Count();
-            // When no VX_SITE entries exist the previous selection is discarded even if it is
-            // still set.
-            var selectedSiteId = selectedSiteCount == 0 ? string.Empty : this.SelectedSite?.SystemId ?? string.Empty;
-
-            if (!string.IsNullOrEmpty(selectedSiteId))
+            var selectedSiteId = this.SelectedSite?.SystemId ?? string.Empty;
+
+            if (selectedSiteCount == 0)
+            {
+                // When no VX_SITE entries exist the previous selection is discarded even if it is
+                // still set.
+                SelectedSite = null;
+            }
+            else if (!string.IsNullOrEmpty(selectedSiteId))
             {
                 // Re-finds the selected site by SystemId so the selection points at the instance
                 // now in the list; it becomes null if that id is gone.
@@ -352,18 +356,18 @@
                 };
             });
 
-            if (string.IsNullOrEmpty(selectedSiteId))
-            {
-                SelectedSite = _siteManager.MasterList
-                    .Where(site => site.ViewContextType == ViewContexts.VX_SITE)
-                    .FirstOrDefault();
-            }
-            else
-            {
-                // A previously selected site that no longer exists leaves SelectedSite null here,
-                // with no fallback.
-                SelectedSite = _siteManager.MasterList.FirstOrDefault(site => site.SystemId.Equals(selectedSiteId));
-            }
+            DrareDorSiteModel previousSite = null;
+
+            if (!string.IsNullOrEmpty(selectedSiteId))
+            {
+                // Stays null if the previously selected site no longer exists.
+                previousSite = _siteManager.MasterList.FirstOrDefault(site => site.SystemId.Equals(selectedSiteId));
+            }
+
+            // Without a previous site to restore, fall back to the first VX_SITE entry, or null if
+            // there are none.
+            SelectedSite = previousSite
+                ?? _siteManager.MasterList.FirstOrDefault(site => site.ViewContextType == ViewContexts.VX_SITE);
         }
     }
 }
